When a vessel record's description cannot be decoded, loading swallows the failure and leaves Description and Tag as they were. A record without the description marker ends up looking exactly the same, and a stored length that is too small just gives an empty description. Code that uses a record's Tag as a title cannot tell a damaged record from a plain one. A vessel record should let callers ask, read-only, how the description part of its most recent load ended: not read, too short, decoded or failed. Loading must otherwise behave as it does today, including never throwing for a bad description.

The description step in Load can end in four ways, and the object keeps almost no trace of which one happened. If the 16-bit value at offset 1 is not 0x1c9, nothing is read. If it matches, the stored count less 0x1d decides between real text and an empty string. If anything throws, the empty catch discards the exception. Two of those endings, no marker and a failed decode, can leave Description and Tag with identical values, so a caller has nothing to test.

This matters because the rest of the program takes these values at face value. The feature loader uses Tag as the title of a labelled shape and puts it in a debug message, and the file parser copies Description onto a scenery object. If decoding fails, the old Tag flows into both as though it were right. I don't want to change that flow, only to make the ending of the load something a caller can ask about.

Two stored counts show the gap. A count of 50 gives 21, which is over 15, so 21 characters are decoded from 0x20 and Tag becomes the name text, an underscore and that text. A count of 44 gives 15, so Description is empty and Tag ends in a bare underscore. Today the second case can only be guessed at by inspecting the strings. With the new property the first reports Decoded and the second TooShort, while Description and Tag come out the same as before.

Failure is the more useful case. Take a marked record whose count is 5000: the length works out to 4971, and for an array of, say, 500 bytes DecodeAsciiLine probably throws, though its own bounds handling still has to be checked. At present such an exception vanishes, and Tag keeps its earlier value. Under the new lines the catch still swallows it, and Tag still keeps its earlier value, but DescriptionStatus reads Failed. If DecodeAsciiLine turns out to clip instead of throwing, the status will honestly say Decoded, because that is what the branch did.

I considered a plain boolean such as a has-description flag, but it would fold too short, absent and failed together, which is the very confusion I want to remove. Letting the exception escape would be clearer still, yet it would turn one bad record into a failed load for callers that survive it today. Comparing Tag with a known default is no better, since Tag has a public setter and a second Load can inherit a Tag from the first. A small enum nested in the class, with a getter-only property, says precisely what is needed.

Load is public and can run more than once on the same object, so the status has to go back to NotRead at the very top, before the base loader. Otherwise a second call with a 9-byte array, which skips every field read here, would still report Decoded from the first. Description and Tag do survive such a call, and I leave that alone; the status describes the latest Load, not where the strings came from. NotRead is also the enum's zero value, so a record on which Load never ran reports it without further setup.

Within the branch I set the status only after Tag has been assigned. Description is assigned first, so if nameCode.Text threw while Tag was being built, Description would already be new while Tag stayed old. Failed therefore promises only that Tag was not rebuilt, and its summary says so. The length comparison moves into a local so that the text and the status cannot disagree about the limit of 15.

Tests should pin all four endings, with the counts 44 and 45 on either side of the limit: 45 gives 16 and so decodes. They should also load a marked record and then an unmarked one into the same object, expecting NotRead with the earlier Description intact, and confirm that a failing description still does not throw. Assigning Description or Tag by hand should leave the status untouched, since neither setter has any business changing it.

@@ -21,6 +21,30 @@
     private double distance;
     private string description;
     private bool isEnabled;
+    private DescriptionResult descriptionStatus;
+
+    /// <summary>
+    /// The ways in which the description part of Load can end.
+    /// </summary>
+    public enum DescriptionResult
+    {
+        /// <summary>
+        /// Load has not run, or it found no description marker.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The stored count was too small. Description is empty and Tag ends in an underscore.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The description was decoded and Tag was rebuilt from it.
+        /// </summary>
+        Decoded,
+        /// <summary>
+        /// An exception was swallowed and Tag was not rebuilt.
+        /// </summary>
+        Failed
+    }
 
     public double Progress
     {
@@ -122,6 +146,17 @@
         set
         {
             this.description = value;
+        }
+    }
+
+    /// <summary>
+    /// Describes the most recent Load only; setting Description or Tag does not change it.
+    /// </summary>
+    public DescriptionResult DescriptionStatus
+    {
+        get
+        {
+            return this.descriptionStatus;
         }
     }
 
@@ -167,6 +202,8 @@
 
     public override void Load(byte[] data)
     {
+        // Description and Tag survive a Load that does not read them, but the status starts over.
+        this.descriptionStatus = DescriptionResult.NotRead;
         base.Load(data);
         // A 9-byte array skips every field read here, so only the base loader runs.
         if (data.Length != 9)
@@ -188,7 +225,7 @@
             this.labelCode.Number = (int)BitOps.RotateBits(packed, 0x1f, 1);
             this.titleCode.Code = BitOps.RotateBits(packed, 3201, 0);
             // Any exception in this block is swallowed. Description and Tag stay as they were, and
-            // the fields read above stay set.
+            // the fields read above stay set. DescriptionStatus is then Failed.
             try
             {
                 // The description is read only when the 16-bit value at offset 1 equals 0x1c9.
@@ -198,14 +235,17 @@
                     // yields 21, which is over 15, so 21 characters are decoded from 0x20; a
                     // stored 44 yields 15 and an empty description.
                     int descriptionLength = BitConverter.ToInt32(data, 0x2f) - 0x1d;
-                    this.Description = (descriptionLength > 15) ? NumericText.DecodeAsciiLine(data, 0x20, descriptionLength) : string.Empty;
+                    bool isLongEnough = descriptionLength > 15;
+                    this.Description = isLongEnough ? NumericText.DecodeAsciiLine(data, 0x20, descriptionLength) : string.Empty;
                     // Tag becomes the name text, an underscore and the description, even when the
                     // description is empty.
                     this.Tag = this.nameCode.Text + "_" + this.Description;
+                    this.descriptionStatus = isLongEnough ? DescriptionResult.Decoded : DescriptionResult.TooShort;
                 }
             }
             catch
             {
+                this.descriptionStatus = DescriptionResult.Failed;
             }
         }
     }
